In the user filters dialog, the only way to give a slot its file is the row's Browse button, and every slot means another trip through the file dialog. Someone with the filter folder already open in Explorer gets nothing from dragging a file onto a row. Let a single file be dropped onto a row's label or text box, with the same result as choosing it through Browse, including the filter's error dialog when loading fails. Drops that are not exactly one existing file should be refused. The dialog should briefly mention that dropping works.

The dialog has eight rows, and each takes its file in one way only: the Browse handler opens an OpenFileDialog, and on OK it writes dlg.FileName into filter.FileName.Value, copies the parameter's value back into the text box and calls ShowErrorDialogIfError. No control in the row accepts drops, so a file dragged over it gets the refusal cursor. Setting up several slots means repeating the whole file dialog each time, even when the files are already on screen in a folder window.

The three steps after the choice are what loading a slot means here, and the order matters: the text box is read back from the parameter, so it shows what the parameter really holds and not merely what was asked for. A second way in must not have its own version of that. I move the steps into LoadFilter, which Browse calls with dlg.FileName and the drop handler calls with the dropped name. For Browse the sequence is the same as before.

I considered two alternatives. Making the text box editable looks cheaper, but it raises the question of when a half-typed path counts as chosen, and each wrong moment would set off a load and perhaps an error dialog. Letting Browse select several files and spread them over the slots would need a rule for which file goes where, and nothing in the dialog suggests one. A drop onto a particular row is a single finished choice with an obvious destination, which fits the parameter as it is used now.

The label and the text box both become targets, since together they make up most of the row and name the slot being aimed at. AcceptDrop attaches the same pair of handlers to either control, capturing that row's filter and text box just as the Browse delegate does. The Browse button stays a plain button.

DroppedFile decides what counts as acceptable, and both DragEnter and DragDrop ask it, so the cursor and the outcome follow the same rule. It wants the FileDrop format, exactly one name, and a name for which File.Exists is true. Explorer delivers folders in the same format, so without that last test a folder would reach the filter as if it were a file. I don't test the extension: the file dialog offers "All files (*.*)" beside "*.csv", and a drop should not be stricter than Browse.

Take C:\filters\rrc.csv, an existing file, dragged onto the text box of the "Ref filter 1" row. Under the present lines nothing accepts it and the parameter keeps its value. Under the new ones DragEnter sets the effect to Copy, and after the drop FileName.Value is assigned C:\filters\rrc.csv, the box shows whatever the parameter then holds, and an error dialog appears if the filter reports one. Drag rrc.csv and gauss.csv together and names.Length is 2, so DroppedFile returns null, the effect is None and no slot changes. Picking either file through Browse gives what it gives today.

Timing needs care. The program the drag started from waits until the DragDrop handler returns, so a modal error dialog opened inside it would leave Explorer hanging until someone dismissed it. The handler therefore only takes the file name and hands the rest to BeginInvoke. The deferred part calls Activate first, because after a drag the folder window is usually still in front and an error dialog could otherwise open behind it. Registering drop targets needs a single-threaded apartment; OpenFileDialog has the same requirement, so the program's UI thread probably meets it already.

Dropping is invisible unless the dialog mentions it, so a short hint goes on the left of the Close button's line. It starts at x = 8 and is 420 wide, ending at 428, clear of the button at 440. Its top is 8 + 224 + 4 = 236 and it is 20 high, so it ends at 256, level with the bottom of Close and inside the client height of 268. The form keeps its size. The constructor still takes only the filters object, so the caller that builds the dialog from demodParams.UserFilters needs no change. The header comment and the class summary both describe choosing a file as the only route, so they have to mention dropping too.

A test should pin down that a dropped file and a browsed one leave the parameter and text box in the same state, using a filter stub that records the assignment and then the call to ShowErrorDialogIfError. It should also cover the refusals: two files, a folder, and dragged text. The feel of the drag is better checked by hand, above all that Explorer stays responsive while an error dialog is open. If the program runs elevated, Windows may block drops from an ordinary Explorer window, and Browse is still there for that case.

@@ -1,19 +1,22 @@
 /*
  * Builds a fixed-size dialog with eight rows, one for each measurement and reference user-filter
  * slot. Each row has a label, a read-only text box showing the slot's file name, and a Browse
- * button. Choosing a file in the file dialog writes the file name into the filter parameter,
- * refreshes the text box from it, and shows the filter's error dialog if loading went wrong. One
- * Close button serves as both the accept and cancel button.
+ * button. A file is chosen in the file dialog or dropped onto the row's label or text box; either
+ * way its name is written into the filter parameter, the text box is refreshed from it, and the
+ * filter's error dialog is shown if loading went wrong. One Close button serves as both the accept
+ * and cancel button.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
     /// <summary>
     /// Dialog managing the user filter files: for each measurement and reference filter slot the
-    /// file it is loaded from; choosing a file loads the filter (its errors are shown).
+    /// file it is loaded from; choosing a file, or dropping one onto the slot's row, loads the
+    /// filter (its errors are shown).
     /// </summary>
     public class UserFiltersForm : Form
     {
@@ -38,6 +41,11 @@
             // Placed just below the last row: 8 + 8 × 28 = 232.
             close.SetBounds(440, 8 + 8 * 28, 80, 24);
             Controls.Add(close);
+            // The hint shares the Close button's line and ends left of it.
+            Label hint = new Label();
+            hint.Text = "A filter file can also be dropped onto its row.";
+            hint.SetBounds(8, 8 + 8 * 28 + 4, 420, 20);
+            Controls.Add(hint);
             // Enter and Esc both close the dialog, and both return OK.
             AcceptButton = CancelButton = close;
             // 44 + 224 = 268, which leaves room under the Close button that ends at 256.
@@ -67,15 +75,51 @@
                     dlg.Filter = "Filter files (*.csv)|*.csv|All files (*.*)|*.*";
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        filter.FileName.Value = dlg.FileName;
-                        // Read back from the parameter after assignment, so the box shows the
-                        // value the parameter actually holds.
-                        file.Text = filter.FileName.Value;
-                        filter.ShowErrorDialogIfError();
+                        LoadFilter(filter, file, dlg.FileName);
                     }
                 }
             };
+            AcceptDrop(label, filter, file);
+            AcceptDrop(file, filter, file);
             Controls.AddRange(new Control[] { label, file, browse });
+        }
+
+        private void AcceptDrop(Control target, IUserFilter filter, TextBox file)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            target.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string fileName = DroppedFile(e);
+                if (fileName == null)
+                    return;
+                // The drag source waits until this handler returns, so the load and its
+                // possible error dialog are left for afterwards.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    Activate();
+                    LoadFilter(filter, file, fileName);
+                });
+            };
+        }
+
+        // The dragged file, or null unless exactly one existing file (not a folder) is dragged.
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return names != null && names.Length == 1 && File.Exists(names[0]) ? names[0] : null;
+        }
+
+        private static void LoadFilter(IUserFilter filter, TextBox file, string fileName)
+        {
+            filter.FileName.Value = fileName;
+            // Read back from the parameter after assignment, so the box shows the value the
+            // parameter actually holds.
+            file.Text = filter.FileName.Value;
+            filter.ShowErrorDialogIfError();
         }
     }
 }
